The object pool has no real way to manage how many unused instances it keeps. `Flush` takes a `remainingObjectsNumber`, but any nonzero value destroys every inactive object instead of keeping that many. There is no way to fill a pool ahead of time, so the first bursts of effects always clone at runtime. Callers also cannot ask how many idle objects a pool holds.

I want `Flush` to honour the requested remaining count. I want pools to be pre-fillable by prefab or by name, and idle counts to be queryable. Destroyed entries must be pruned reliably, so that reuse and the counts are both correct.

Today the pool is a dictionary from prefab name to a list of GameObjects, and an entry is free when it is inactive. `Instantiate(GameObject, ...)` walks the list, reuses the first inactive entry, and otherwise clones the prefab and appends the clone. `Flush` walks backwards and destroys entries. Its parameter is called `remainingObjectsNumber`, but the condition only distinguishes zero from nonzero. The comment says as much: zero destroys everything, active entries included, and any nonzero value destroys every inactive entry. The number itself is never used as a count.

That makes the parameter misleading. Take a pool holding five inactive effects. `Flush(name, 2)` reads as "keep two spares", yet all five are destroyed, exactly as `Flush(name, 1)` or `Flush(name, 100)` would do. With a mixed pool of A active and B and C inactive, `Flush(name, 1)` destroys both B and C. A caller who wants to trim a pool after a busy scene, without throwing away every warm instance, cannot do it.

The other half of controlling pool size is missing entirely. Nothing creates instances ahead of time. The many callers that spawn effects by path through `Instantiate(string, Transform)` pay for a `Resources.Load` plus a clone the first time each effect fires, and again for every concurrent copy. There is also no way to read how many idle instances a pool has, so a caller cannot decide whether to pre-fill or trim.

There is a real bug in the reuse loop too, and it affects any counting I add. `Instantiate(GameObject, ...)` calls `objList.RemoveAt(i)` on a destroyed entry while iterating forwards, and does not step `i` back. The entry after a destroyed one is therefore skipped. With a list of [X destroyed, Z inactive], iteration 0 removes X and the list becomes [Z]. The loop then ends at i = 1, Z is never examined, and a fresh clone is made although Z was idle. With [X destroyed, Y destroyed, Z inactive], Y survives the pass. Any idle count built on top of this would be wrong. So pruning destroyed entries has to be a separate, correct step that runs before counting or reuse.

My plan is to introduce a few private helpers and build the public pieces on them. `RemoveDestroyed` walks a list backwards and removes entries for which Unity's overloaded `==` reports null. `GetOrCreatePool` returns an existing list or registers a new one. `CreateInstance` clones the prefab, copies its name, and appends it to the list. `CountIdle` counts live, inactive entries. `Instantiate(GameObject, ...)` then becomes: get the pool, prune it, reuse the first inactive entry or create one. This removes the duplicated clone-and-name code in its two branches and fixes the skipped-entry bug as a side effect. The reuse path itself stays the same: it still sets `localPosition` and `localRotation` and activates the object.

`Flush` keeps its signature and its zero behaviour. The default of 0 is what existing callers get, and it still destroys every entry, active ones included, and leaves an empty list. For a nonzero value I compute the surplus as the idle count minus the requested remainder. I then walk backwards, destroying inactive entries until the surplus is used up, and active entries are never touched. Walking backwards keeps the earliest idle entries. Those are the ones `Instantiate` finds first, and index 0 is what `Instantiate(string, ...)` clones from, so a nonzero flush never removes the template unless it is active anyway.

With the new lines, the five-idle pool and `Flush(name, 2)` gives a surplus of 3. The last three are destroyed and two spares remain. In the [A active, B idle, C idle] pool, `Flush(name, 1)` gives a surplus of 1. C is destroyed and A and B stay.

The arithmetic needs care because the parameter is a `uint`. Casting it to `int` would turn `uint.MaxValue` into -1, making the surplus larger than the idle count and wiping the pool, which is the opposite of what a huge "keep" value means. I compute the surplus as a `long`, so any `uint` yields a non-positive surplus when it exceeds the idle count, and nothing is destroyed.

For pre-filling I add `Prewarm` in two overloads, mirroring the two ways objects are created today. The `GameObject` overload prunes the pool and creates enough instances to bring the idle count up to the requested number. Each instance is deactivated right after it is created, so it counts as free. It returns how many were created. That return value is more useful to a caller than a bool, and it is 0 when the pool already has enough, or when the request is zero or negative.

The string overload follows the same lookup as `Instantiate(string, ...)`. It uses the first live pooled entry as the template when the name is a known pool, and otherwise falls back to `Resources.Load`. Unlike `Instantiate(string, ...)`, it prunes before picking index 0, so a destroyed template cannot be chosen. A name that resolves to nothing is logged and yields 0 rather than a null reference.

I considered simply filling pools from inside `Instantiate` with a capacity setting. That would hide allocation in calls that are supposed to return one object, and it would change what existing callers get. An explicit call that callers opt into keeps current behaviour untouched.

Paths are an edge case worth noting. Pools are keyed by prefab name, and the clones copy `prefab.name`. An asset loaded by a path such as "Prefab/Effect/Die_Effect" is probably named just by its last segment. So the string overloads probably miss the dictionary lookup for paths and go through `Resources.Load`, and the objects land in the pool named after the asset. `Prewarm(string, ...)` takes the same route, so pre-filled instances end up in exactly the pool that later `Instantiate(string, Transform)` calls reuse from.

Another edge case is activation cost. Prewarmed clones are briefly active between `Object.Instantiate` and `SetActive(false)`, so their enable and disable callbacks run once. This is probably acceptable for effect prefabs. A template taken from an inactive pooled entry produces inactive clones, which the deactivation handles anyway. `GetIdleCount` returns 0 for an unknown name and prunes before counting, so it never reports destroyed objects. `Clear`, `Delete` and the string `Instantiate` keep their behaviour. The existing test that clears a pool and then instantiates by name still goes through the logged fallback exactly as before.

Tests should pin down several things. `Flush(name, 2)` on a pool of five idle entries leaves two, and they are the first two. `Flush(name, 1)` never destroys an active entry. `Flush(name, uint.MaxValue)` destroys nothing, and `Flush(name)` still empties the pool. `Prewarm(prefab, 3)` on an empty pool creates three inactive instances and returns 3, and a second call returns 0. After destroying an entry externally, `GetIdleCount` drops by one, and `Instantiate` reuses an idle entry that sits right after a destroyed one instead of cloning.

@@ -15,6 +15,52 @@
     public static class ReuseableObjectManager
     {
         static Dictionary<string, List<GameObject>> _objectPool = new Dictionary<string, List<GameObject>>();
+
+        /// <summary>
+        /// Drops entries whose GameObject has been destroyed elsewhere.
+        /// </summary>
+        static void RemoveDestroyed(List<GameObject> objList)
+        {
+            // Iterates backwards so RemoveAt does not shift entries that have not been visited
+            // yet. Unity's overloaded == reports destroyed objects as null.
+            for (int i = objList.Count - 1; i >= 0; i--)
+            {
+                if (objList[i] == null)
+                    //此物件已被銷毀
+                    objList.RemoveAt(i);
+            }
+        }
+
+        static List<GameObject> GetOrCreatePool(string prefabName)
+        {
+            List<GameObject> objList;
+            if (!_objectPool.TryGetValue(prefabName, out objList))
+            {
+                //物件池建立
+                objList = new List<GameObject>();
+                _objectPool.Add(prefabName, objList);
+            }
+            return objList;
+        }
+
+        static GameObject CreateInstance(GameObject prefab, Vector3 position, Quaternion rotation, List<GameObject> objList)
+        {
+            var instance = UnityEngine.Object.Instantiate(prefab, position, rotation);
+            instance.name = prefab.name;
+            objList.Add(instance);
+            return instance;
+        }
+
+        static int CountIdle(List<GameObject> objList)
+        {
+            int count = 0;
+            for (int i = 0; i < objList.Count; i++)
+            {
+                if (objList[i] != null && !objList[i].activeSelf)
+                    count++;
+            }
+            return count;
+        }
         /// <summary>
         /// Instantiate the specific prefab.
         /// </summary>
@@ -23,40 +69,21 @@
         /// <param name="rotation">Rotation.</param>
         public static GameObject Instantiate(GameObject prefab, Vector3 position, Quaternion rotation)
         {
-            if (_objectPool.ContainsKey(prefab.name))
-            {
-                var objList = _objectPool[prefab.name];
-                for (int i = 0; i < objList.Count; i++)
-                {
-                    // Unity's overloaded == reports destroyed objects as null, so they are dropped
-                    // from the pool.
-                    if (objList[i] == null)
-                        //此物件已被銷毀
-                        objList.RemoveAt(i);
-                    else if (!objList[i].activeSelf)
-                    {
-                        objList[i].transform.localPosition = position;
-                        objList[i].transform.localRotation = rotation;
-                        objList[i].gameObject.SetActive(true);
-                        return objList[i];
-                    }
-                }
-                //物件都在使用中, 要再建立一個
-                var instance = UnityEngine.Object.Instantiate(prefab, position, rotation);
-                instance.name = prefab.name;
-                objList.Add(instance);
-                return instance;
-            }
-            else
-            {
-                //物件池建立
-                var objList = new List<GameObject>();
-                var instance = UnityEngine.Object.Instantiate(prefab, position, rotation);
-                instance.name = prefab.name;
-                objList.Add(instance);
-                _objectPool.Add(prefab.name, objList);
-                return instance;
-            }
+            var objList = GetOrCreatePool(prefab.name);
+            // Destroyed entries are dropped before the search so none of the live ones is skipped.
+            RemoveDestroyed(objList);
+            for (int i = 0; i < objList.Count; i++)
+            {
+                if (!objList[i].activeSelf)
+                {
+                    objList[i].transform.localPosition = position;
+                    objList[i].transform.localRotation = rotation;
+                    objList[i].gameObject.SetActive(true);
+                    return objList[i];
+                }
+            }
+            //物件都在使用中, 要再建立一個
+            return CreateInstance(prefab, position, rotation, objList);
         }
 
         public static GameObject Instantiate(string prefabName, Vector3 position, Quaternion rotation)
@@ -99,24 +126,79 @@
         }
 
         /// <summary>
+        /// Creates inactive instances of the prefab until its pool holds at least the given number
+        /// of unused objects, so later Instantiate calls reuse them instead of cloning.
+        /// </summary>
+        /// <returns>The number of instances created.</returns>
+        public static int Prewarm(GameObject prefab, int idleCount)
+        {
+            var objList = GetOrCreatePool(prefab.name);
+            RemoveDestroyed(objList);
+            int created = 0;
+            for (int missing = idleCount - CountIdle(objList); missing > 0; missing--)
+            {
+                var instance = CreateInstance(prefab, Vector3.zero, Quaternion.identity, objList);
+                instance.SetActive(false);
+                created++;
+            }
+            return created;
+        }
+
+        /// <summary>
+        /// Prewarms by name, cloning the first pooled instance or loading the prefab from Resources.
+        /// </summary>
+        /// <returns>The number of instances created.</returns>
+        public static int Prewarm(string prefabName, int idleCount)
+        {
+            GameObject template = null;
+            List<GameObject> objList;
+            if (_objectPool.TryGetValue(prefabName, out objList))
+            {
+                RemoveDestroyed(objList);
+                if (objList.Count > 0)
+                    template = objList[0];
+            }
+            if (template == null)
+                template = Resources.Load(prefabName) as GameObject;
+            if (template == null)
+            {
+                Debug.LogError("Prefab not found: " + prefabName);
+                return 0;
+            }
+            return Prewarm(template, idleCount);
+        }
+
+        /// <summary>
         /// 清除指定物件池中unused的物件
         /// </summary>
         /// <param name="prefabName">物件名稱</param>
+        /// <param name="remainingObjectsNumber">Unused objects to keep; zero destroys every object in the pool.</param>
         public static bool Flush(string prefabName, uint remainingObjectsNumber = 0)
         {
             if (!_objectPool.ContainsKey(prefabName))
                 return false;
             var objList = _objectPool[prefabName];
-            // Iterates backwards so RemoveAt does not shift entries that have not been visited
-            // yet.
-            for (int i = objList.Count - 1; i >= 0; i--)
-            {
-                // Zero destroys every entry, active ones included. Any nonzero value only destroys
-                // inactive entries; entries destroyed elsewhere are dropped.
-                if (remainingObjectsNumber == 0 || objList[i] == null || !objList[i].activeSelf)
+            // Entries destroyed elsewhere are dropped first so they are not counted.
+            RemoveDestroyed(objList);
+            if (remainingObjectsNumber == 0)
+            {
+                // Zero destroys every entry, active ones included.
+                for (int i = objList.Count - 1; i >= 0; i--)
+                    UnityEngine.Object.Destroy(objList[i]);
+                objList.Clear();
+                return true;
+            }
+            // Any nonzero value keeps that many inactive entries and never touches active ones.
+            // Walking backwards keeps the earliest entries, which Instantiate reuses first and the
+            // string overload clones from.
+            long excess = CountIdle(objList) - (long)remainingObjectsNumber;
+            for (int i = objList.Count - 1; i >= 0 && excess > 0; i--)
+            {
+                if (!objList[i].activeSelf)
                 {
                     UnityEngine.Object.Destroy(objList[i]);
                     objList.RemoveAt(i);
+                    excess--;
                 }
             }
             return true;
@@ -146,5 +228,17 @@
             _objectPool.Remove(prefabName);
             return true;
         }
+
+        /// <summary>
+        /// Number of unused (inactive) objects in the given pool; zero for an unknown name.
+        /// </summary>
+        public static int GetIdleCount(string prefabName)
+        {
+            List<GameObject> objList;
+            if (!_objectPool.TryGetValue(prefabName, out objList))
+                return 0;
+            RemoveDestroyed(objList);
+            return CountIdle(objList);
+        }
     }
 }
